When a trailer is flipped with a template, the cut time only works if it is typed as "H:M". Entries handheld users commonly make, such as "730", "1815" or "7", are quietly stored as midnight. Out-of-range entries like "25:00" are stored unchanged. The flip should accept these short forms, and refuse a cut time that is not a real time of day before anything is written.

The flip path turns the page's cut time text into HH:mm through the private CutTime helper. It then writes the result into the profile definition and the new manifest. The helper splits on a colon and needs exactly two parts that parse as integers. Anything else becomes "00:00", so "730" and "18" silently turn into midnight. The cut time drives when the load must leave, so a wrong midnight is worse than a refusal. The helper also never checks ranges: "25:00" gives "25:00" and "7:75" gives "07:75", and both are written as they stand.

I want the helper to read the shapes people actually type on a handheld. "H:M" stays as it is today. Three or four digits without a colon are read as hours followed by two minute digits, so "730" is 07:30 and "1815" is 18:15. One or two digits are read as whole hours, so "7" is 07:00. Blank or null text still means "00:00". Pages that send no cut time probably rely on that, and a flip must keep working for them. Any other text, and any hours outside 0 to 23 or minutes outside 0 to 59, now gives null instead of a value. I considered keeping the "00:00" fallback for bad text, but then midnight would still stand for a typo. The template lookup just above already answers an unreadable TemplateHeaderId with FMA0027 rather than a default. So I make Flip do the same with the cut time: check right after the conversion and return FMA0027 with the text as typed. That check comes before the definition is looked up or inserted and before the new manifest exists, so nothing is written. The flip also runs inside the activity transaction anyway.

I keep the plain int.TryParse call so whitespace around the numbers is tolerated as before. That call also lets a sign through, so I reject negative hours and minutes explicitly. The digit-only forms are recognised with All(char.IsDigit), which works on a string through System.Linq, already imported. "7:" and ":30" now leave an empty part that does not parse, so they become null instead of "00:00". OpenLoad reads the definition's stored CUTTIME directly and does not go through the helper, so it is unaffected.

Some examples. Today "730" gives "00:00"; afterwards it gives "07:30". Today "25:00" is stored as "25:00"; afterwards the flip returns FMA0027 "Cut time 25:00 is not a valid time." with nothing changed. "7:5" stays "07:05" and null stays "00:00" under both.

A test should pin down the accepted forms "7:5", "730", "0730", "1815" and "7", and that blank and null give "00:00". It should also cover the refusals for "ab:10", "24:00", "7:60", "-1:00" and "12345". Finally it should check that a refused flip leaves the old manifest open and the door's timestamp unchanged.

@@ -346,6 +346,9 @@
             // A template without a destination loads for the door's own facility.
             long destination = t["DESTINATIONFACILITYID"] == DBNull.Value ? door.FacilityId : (long)t["DESTINATIONFACILITYID"];
             string cutTime = CutTime(r.CutTime);
+            // A cut time that is not a time of day refuses the flip before anything is written.
+            if (cutTime == null)
+                return Failure("FMA0027", "Cut time " + r.CutTime + " is not a valid time.");
             string now = DataAccess.Timestamp();
 
             // Uses the door's definition, else stack position 0 of this location, else a new LOAD
@@ -761,15 +764,27 @@
                 r.ManifestTransactionId, r.ResponseXml ?? "", login.ProfileID, DataAccess.Timestamp());
         }
 
-        /// <summary>A cut time typed "H:M" as HH:mm.</summary>
+        /// <summary>
+        /// A cut time typed "H:M", "HHmm", "Hmm" or "H" as HH:mm. Blank text is "00:00"; text that is
+        /// not a time of day (hours 0-23, minutes 0-59) gives null.
+        /// </summary>
         static string CutTime(string text)
         {
-            // Example: "7:5" becomes "07:05". Text such as "7", "ab:10" or null becomes "00:00".
-            string[] parts = (text ?? "").Split(':');
+            // Example: "7:5" becomes "07:05", "730" becomes "07:30" and "18" becomes "18:00". Blank
+            // or null text becomes "00:00", while "ab:10", "25:00" or "7:60" give null.
+            string trimmed = (text ?? "").Trim();
+            if (trimmed == "")
+                return "00:00";
+            string[] parts = trimmed.Split(':');
+            if (parts.Length == 1 && trimmed.All(char.IsDigit) && trimmed.Length >= 3 && trimmed.Length <= 4)
+                parts = new[] { trimmed.Substring(0, trimmed.Length - 2), trimmed.Substring(trimmed.Length - 2) };
+            else if (parts.Length == 1 && trimmed.All(char.IsDigit) && trimmed.Length <= 2)
+                parts = new[] { trimmed, "0" };
             int hours, minutes;
-            if (parts.Length == 2 && int.TryParse(parts[0], out hours) && int.TryParse(parts[1], out minutes))
-                return hours.ToString("D2", CultureInfo.InvariantCulture) + ":" + minutes.ToString("D2", CultureInfo.InvariantCulture);
-            return "00:00";
+            if (parts.Length != 2 || !int.TryParse(parts[0], out hours) || !int.TryParse(parts[1], out minutes)
+                || hours < 0 || hours > 23 || minutes < 0 || minutes > 59)
+                return null;
+            return hours.ToString("D2", CultureInfo.InvariantCulture) + ":" + minutes.ToString("D2", CultureInfo.InvariantCulture);
         }
 
         /// <summary>Bills of the manifest in active movement (ManifestService.ActiveBill, the Active tab's list).</summary>
